The Lua page test for the debug tool claims that a page's OnEnter and OnLeave run as it is opened and switched away from, but it only looks at the recorded calls once, at the very end. A tool that entered the page late, or kept updating it after another panel was chosen, would still pass. Make the tests pin down when each call happens: nothing before the page is opened, one enter on opening, one leave on switching away, no further updates while another panel is open, and a fresh enter on return. Keep every existing check.

The Lua page test builds a table whose OnEnter and OnLeave append a word to a global log, whose Update counts frames, and whose OnGUI draws that count. It then opens the page, steps, and switches to the profiler. The log is joined and compared with "enter leave" in a single assertion after the switch. The header promises that the functions run as the page is opened, drawn and switched away from, and the test name says the same.

The single reading is the flaw. The joined log gives the order of the two words but says nothing about which frame produced them. By the time it is read, every interesting moment has passed. The drawing and updating side is better covered, because the frames label is checked on the click frame and again two steps later, yet nothing ties OnEnter to the click or OnLeave to the switch.

A concrete faulty tool shows it. Suppose it forgets OnEnter when the Page button is clicked and makes the call only just before OnLeave, when the profiler is chosen. The labels still read "Label: frames 0" and then "Label: frames 2", since neither depends on OnEnter, and the log ends as "enter leave". Today's test passes. If the log is also read right after the click, it holds nothing at that point where "enter" is expected, and the test fails on the step where the tool went wrong.

The same hole exists at the other end. The test finishes on the frame that switches to the profiler, so no further frame is ever run once the page has been left. A tool that calls OnLeave properly but goes on calling Update on the page would pass, even though a page that has been left should be left alone. That needs frames after the switch, and then some way to see whether the count moved.

For the first hole I read the log at each stage of the existing test: before the page is chosen, on the click frame, after the two further steps, and after the switch. The reading after the two steps also catches a tool that enters the page again every frame, and it does so before the switch. The final comparison with "enter leave" stays exactly as strong as it is, only made through a small helper called PageCalls so that the Lua snippet is not written out four times.

The helper needs an answer for a log with no entries. Joining an empty table gives an empty string, which makes a poor expected value: it is hard to read in a failure message and easy to confuse with a conversion that lost its text. So the helper returns the word "none" when the log has no entries and the joined names otherwise. The cast to string is safe, since both branches in Lua yield a string, and the present assertion already compares that same result with a string.

For the second hole I prefer a separate test to lengthening the first. It opens the page, switches to the profiler, steps twice, checks that the log is still "enter leave", and comes back to the page. The label drawn on return is the evidence. With one update between opening and leaving, the page should show "Label: frames 1". A tool that kept updating it would have counted the two idle steps as well and would show 3 or more. The log should then read "enter leave enter", which also pins that coming back counts as opening again and not as a silent resume.

The value 1 follows from the counts the first test already fixes. The page shows 0 on the click frame and 2 after two steps, so one update falls between consecutive frames, and the switch comes one frame after the opening. I could instead read the counter from Lua after the switch and compare it later, but reading the drawn label checks what a user would see and needs no second helper. The position used for the label, index 3, is the one the first test already relies on for a chosen panel's first line.

Both tests need the same page, so its Lua moves into a constant, PageTool, next to the other Lua prefix. Copying the script would let the two pages drift apart, and the frame count only carries over between the tests while the table is the same. The script resets log and page when it runs, so one test cannot inherit the other's entries through those globals. The new test does not look at the FPS label, so it has no reason to change Time.captureDeltaTime or to need the finally block that restores it.

I assume that returning to a page calls OnEnter again and that the panel stays usable after being left. Both are probably how the tool behaves, but they still have to be checked by running the new test. No check is dropped or loosened, the profiler test keeps its assertions, and the header gains a sentence on the third test, because its account of what each test covers would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Drives the debug tool by clicking GUILayout buttons and stepping frames, then reads back the
  * labels and buttons laid out on the last frame. The first test hands a Lua table to a
- * DebugLuaPanel and checks that its OnEnter, Update, OnGUI and OnLeave functions run as the page
- * is opened, drawn and switched away from. The second test samples the Lua tables twice in the
- * profiler panel and checks the rows listed as grown.
+ * DebugLuaPanel and checks, stage by stage, that its OnEnter, Update, OnGUI and OnLeave functions
+ * run as the page is opened, drawn and switched away from. The second test samples the Lua tables
+ * twice in the profiler panel and checks the rows listed as grown. The third test checks that the
+ * page is left alone while another panel is open and entered again when it is reopened.
  */
 using System.Collections.Generic;
 using Framework;
@@ -12,6 +13,21 @@
 
 public class DebugToolTests
 {
+    /// <summary>
+    /// Lua that makes a DebugTool with an extra panel, Page, whose table logs being entered and
+    /// left, counts its updates and draws that count.
+    /// </summary>
+    const string PageTool = @"log = {}
+        page = { frames = 0 }
+        function page.OnEnter(self) table.insert(log, 'enter') end
+        function page.Update(self) self.frames = self.frames + 1 end
+        function page.OnGUI(self) CS.UnityEngine.GUILayout.Label('frames ' .. self.frames) end
+        function page.OnLeave(self) table.insert(log, 'leave') end
+        local tool = CS.UnityEngine.GameObject('DebugTool'):AddComponent(typeof(CS.DebugTool.DebugTool))
+        local panel = CS.DebugTool.DebugLuaPanel()
+        panel.table = page
+        tool:AddPanel('Page', panel)";
+
     /// <summary>
     /// Main.lua prefix for the second test, giving a global tableex.count that counts a table's
     /// keys with pairs.
@@ -29,6 +45,14 @@
         return GUILayout.laidOut;
     }
 
+    /// <summary>
+    /// What the page of PageTool has logged so far, joined by spaces, or none.
+    /// </summary>
+    static string PageCalls()
+    {
+        return (string)LuaManager.lua.DoString("return #log > 0 and table.concat(log, ' ') or 'none'")[0];
+    }
+
     [Fact]
     public void TheLuaPanelCallsItsTableAsItIsEnteredUpdatedDrawnAndLeft()
     {
@@ -40,30 +64,25 @@
             Time.captureDeltaTime = 0.25f;
             try
             {
-                LuaManager.lua.DoString(@"log = {}
-                      page = { frames = 0 }
-                      function page.OnEnter(self) table.insert(log, 'enter') end
-                      function page.Update(self) self.frames = self.frames + 1 end
-                      function page.OnGUI(self) CS.UnityEngine.GUILayout.Label('frames ' .. self.frames) end
-                      function page.OnLeave(self) table.insert(log, 'leave') end
-                      local tool = CS.UnityEngine.GameObject('DebugTool'):AddComponent(typeof(CS.DebugTool.DebugTool))
-                      local panel = CS.DebugTool.DebugLuaPanel()
-                      panel.table = page
-                      tool:AddPanel('Page', panel)");
+                LuaManager.lua.DoString(PageTool);
                 game.Step();
                 // Before any panel is chosen, only the FPS label and one button per panel are
                 // drawn; a chosen panel's first line lands at index 3.
                 Assert.Equal(new[] { "Label: FPS: 0.0", "Button: Lua Profiler", "Button: Page" }, GUILayout.laidOut);
+                Assert.Equal("none", PageCalls());
                 Assert.Equal("Label: frames 0", ClickAndStep(game, "Page")[3]);
+                Assert.Equal("enter", PageCalls());
                 // The page drew frames 0 on the click frame, and two more steps give frames 2, so
                 // Update runs once per step.
                 game.Step(2);
                 Assert.Equal("Label: frames 2", GUILayout.laidOut[3]);
                 Assert.Equal("Label: FPS: 4.0", GUILayout.laidOut[0]);
+                // Staying on the page neither enters it again nor leaves it.
+                Assert.Equal("enter", PageCalls());
                 // Switching to the profiler leaves the page, which completes the enter and leave
                 // log.
                 Assert.Equal("Label: <b>Lua Table Runtime Memory Information</b>", ClickAndStep(game, "Lua Profiler")[3]);
-                Assert.Equal("enter leave", LuaManager.lua.DoString("return table.concat(log, ' ')")[0]);
+                Assert.Equal("enter leave", PageCalls());
             }
             finally { Time.captureDeltaTime = 0f; }
         }
@@ -89,4 +108,23 @@
             Assert.Equal(new[] { "Label: _G", "Label: 1" }, new[] { shown[row + 3], shown[row + 5] });
         }
     }
+
+    [Fact]
+    public void TheLuaPanelLeavesItsTableAloneWhileAnotherPanelIsOpen()
+    {
+        using (Game game = new Game())
+        {
+            game.Boot();
+            LuaManager.lua.DoString(PageTool);
+            game.Step();
+            ClickAndStep(game, "Page");
+            ClickAndStep(game, "Lua Profiler");
+            game.Step(2);
+            Assert.Equal("enter leave", PageCalls());
+            // The page was updated once between being opened and left; the two steps spent on the
+            // profiler must not have added to that.
+            Assert.Equal("Label: frames 1", ClickAndStep(game, "Page")[3]);
+            Assert.Equal("enter leave enter", PageCalls());
+        }
+    }
 }
